When an activity cannot be performed, the program only learns that the answer is no. A refused attempt is equally mute: it returns a failed result and nobody else hears about it. The player therefore cannot be told whether the pet simply does not need the activity yet, or is short of sleep, urgency or hunger.

An activity should be able to say everything that stands in its way, how far the pet is below a required minimum, and which need is furthest below. A refused attempt should announce its reasons to listeners. Existing yes/no answers and results must stay as they are.

CheckIfCanPerform joins four conditions into one bool: the activity's own need must be low enough, and Sleepiness, Urgency and Hunger must each be at least the minimum that ActivitySheet gives for this activity. The conditions are clear enough inside the method, but all of that detail is lost on the way out. A caller that gets false has no idea which of the four failed.

Perform has the same gap. Unless SkipCanPerformCheck is set, it asks CheckIfCanPerform and, on false, returns ActivityPerformResult.Failed straight away. Success is announced through OnPerformed, whereas a refusal reaches only the code that made the call, and even that code gets no reason.

This matters because the possible reasons call for quite different messages. "The pet is not tired yet" means come back later, while "the pet is too hungry for this" means go and feed it. The pooping and sleeping windows, the bathing area and the hint code all ask CheckIfCanPerform, so they are the natural places to want the distinction. Without help from this class, each of them would have to repeat the sheet comparisons, and those copies could drift away from the real rule.

So the rule should stay here and give a fuller answer. I make GetObstacles the single place where the four conditions are evaluated, and it returns a flags value, Obstacles. CheckIfCanPerform becomes a comparison of that value with Obstacles.None. With this arrangement the yes/no answer and the explanation cannot disagree, since one is derived from the other.

I choose flags over a single reason because several conditions can fail together. The present expression stops at the first false one, so a single reason would depend on the order in which the conditions happen to be written. A pet that is both hungry and exhausted should be reported as both, and the caller can decide what to show first. The price is that all three minimums are read even when the first condition has already failed, which is a few extra sheet reads and nothing more.

The names need some care. The values run so that a low one is bad: the activity requires Sleepiness to be at least a minimum, so a low Sleepiness means a tired pet. Calling a flag "TooSleepy" would be readable but would hide that direction, and something similar holds for hunger. I keep to LowSleepiness, LowUrgency and LowHunger, which say exactly what is compared, and use NotNeeded for the activity's own need not being low enough.

Flags alone do not say how bad things are. GetShortfall takes a need and returns the distance to the minimum, never below zero. FindMostLackingNeed goes through the three needs that have minimums and returns the one with the largest shortfall, or null when none falls short. On a tie the earlier one wins, in the order Sleepiness, Urgency, Hunger, so the answer is stable from one call to the next.

FindMostLackingNeed deliberately says nothing about the activity's own need. That condition is an upper limit, not a minimum, and "furthest below" has no meaning for it. An activity stopped only by NotNeeded therefore gives null there while GetObstacles is not None. The comment on the method states this, because a caller could otherwise read null as permission to go ahead.

Take an activity that is allowed below 0.9, with its own need at 0.5, a hunger minimum of 0.3 and the other two minimums at 0. If Hunger is 0.1, CheckIfCanPerform gives false today and that is the whole story. Afterwards it still gives false, GetObstacles gives LowHunger, GetShortfall for Hunger gives about 0.2, and FindMostLackingNeed returns Hunger.

Now put the own need at 0.95 with Hunger still at 0.1. The present expression is false at its first condition and never looks at hunger. The new lines give NotNeeded and LowHunger together. At the boundaries nothing moves: Hunger at exactly 0.3 passes today because the comparison is "at least", and it passes afterwards because only a value strictly below the minimum counts as lacking. An own need at exactly 0.9 is refused both ways, since CheckIfAllowedBasedOnStat is still what decides it.

For refusals I add an event, OnRefused, next to OnPerformed, carrying the obstacles. The alternative is to put the reason into ActivityPerformResult, but that type is shared with callers such as the droppings code, and Failed looks like one common value for every refusal. An event leaves the return value alone and also reaches code that did not make the call. It fires before any need has been touched, so a listener that reads the needs sees the state that caused the refusal.

Perform should collect the obstacles once and use that same value both to decide and to announce. Calling CheckIfCanPerform and then GetObstacles would evaluate the rule twice for no benefit. When SkipCanPerformCheck is set, the check is skipped entirely as now, so there is no refusal and no event. Asking CheckIfCanPerform raises nothing either. Only a real attempt does, which matters because windows and hints may ask often.

The lookup from a need to its minimum goes into one private helper, GetMinimum, used by both the flags and the shortfall. A need without a minimum in that lookup, such as Dirty, gets 0, so its shortfall is zero for any value that is not negative. The amounts are computed with Math.Max from System, which the file already imports, so no new using is needed. The helper assumes the sheet's minimums are floats; that is probably so, given that they are compared with need values.

A test should pin down a pet with one minimum unmet, one with two unmet, and one whose own need is too high while a minimum is also unmet, each time checking that CheckIfCanPerform is false exactly when GetObstacles is not None. It should cover a value equal to its minimum, a tie between two shortfalls, and the null result when only NotNeeded holds. For Perform, it should check that a refusal raises OnRefused once with the right flags and does not raise OnPerformed, and that an attempt with SkipCanPerformCheck never raises OnRefused.

@@ -13,10 +13,28 @@
     /// <summary>
     /// Something the pet does that fills one of its needs (its StatType). The rules come from the
     /// activity's row in ActivitySheet: when the need is low enough to allow it, what the other
-    /// needs must be at least, what it costs them, and the coins and XP it gives.
+    /// needs must be at least, what it costs them, and the coins and XP it gives. When it cannot
+    /// be performed, it can tell what stands in the way.
     /// </summary>
     public class ActivityID : EnumItem
     {
+        /// <summary>
+        /// What can stand in the way of an activity. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum Obstacles
+        {
+            None = 0,
+
+            /// <summary>
+            /// The activity's own need is not low enough to allow it.
+            /// </summary>
+            NotNeeded = 1 << 0,
+            LowSleepiness = 1 << 1,
+            LowUrgency = 1 << 2,
+            LowHunger = 1 << 3
+        }
+
         [SerializeField] private StatType statType;
 
         private static ActivityIDs values;
@@ -30,6 +48,11 @@
         public event Action OnPerformed;
 
         /// <summary>
+        /// An attempt to perform the activity failed because of these obstacles.
+        /// </summary>
+        public event Action<Obstacles> OnRefused;
+
+        /// <summary>
         /// The need this activity fills.
         /// </summary>
         public StatType StatType
@@ -50,28 +73,83 @@
         /// </summary>
         public bool CheckIfCanPerform()
         {
-            return CheckIfAllowedBasedOnStat()
-                && StatType.Sleepiness.Value >= ActivitySheet.GetMinimumSleepiness(this)
-                && StatType.Urgency.Value >= ActivitySheet.GetMinimumUrgency(this)
-                && StatType.Hunger.Value >= ActivitySheet.GetMinimumHunger(this);
+            return GetObstacles() == Obstacles.None;
+        }
+
+        /// <summary>
+        /// Everything that keeps the activity from being performed now, None when it can be.
+        /// </summary>
+        public Obstacles GetObstacles()
+        {
+            Obstacles obstacles = Obstacles.None;
+            if (!CheckIfAllowedBasedOnStat())
+            {
+                obstacles |= Obstacles.NotNeeded;
+            }
+            if (IsLacking(StatType.Sleepiness))
+            {
+                obstacles |= Obstacles.LowSleepiness;
+            }
+            if (IsLacking(StatType.Urgency))
+            {
+                obstacles |= Obstacles.LowUrgency;
+            }
+            if (IsLacking(StatType.Hunger))
+            {
+                obstacles |= Obstacles.LowHunger;
+            }
+            return obstacles;
         }
 
         public float GetXPBasedOnIncrease(float increase)
         {
             return increase * ActivitySheet.GetXPGain(this);
+        }
+
+        /// <summary>
+        /// How far the need is below the minimum the activity asks of it, 0 when it is not below.
+        /// </summary>
+        public float GetShortfall(StatType need)
+        {
+            return Math.Max(0f, GetMinimum(need) - need.Value);
+        }
+
+        /// <summary>
+        /// The need that is furthest below its minimum, null when none is. The activity can still
+        /// be NotNeeded then, as that is not about a minimum.
+        /// </summary>
+        public StatType FindMostLackingNeed()
+        {
+            StatType mostLacking = null;
+            float largestShortfall = 0f;
+            foreach (StatType need in new[] { StatType.Sleepiness, StatType.Urgency, StatType.Hunger })
+            {
+                float shortfall = GetShortfall(need);
+                if (shortfall > largestShortfall)
+                {
+                    mostLacking = need;
+                    largestShortfall = shortfall;
+                }
+            }
+            return mostLacking;
         }
 
         /// <summary>
         /// Raises the activity's need by statGain, takes the activity's costs off the other needs,
         /// and gives its coins and the XP for the gain (the gain actually made, as the need stops
         /// at 1, unless IgnoreActualGain). Fails, changing nothing, when the activity cannot be
-        /// performed.
+        /// performed, and tells the obstacles through OnRefused.
         /// </summary>
         public ActivityPerformResult Perform(float statGain = 0f, ActivityPerformOptions options = 0)
         {
-            if ((options & ActivityPerformOptions.SkipCanPerformCheck) == 0 && !CheckIfCanPerform())
-            {
-                return ActivityPerformResult.Failed;
+            if ((options & ActivityPerformOptions.SkipCanPerformCheck) == 0)
+            {
+                Obstacles obstacles = GetObstacles();
+                if (obstacles != Obstacles.None)
+                {
+                    OnRefused?.Invoke(obstacles);
+                    return ActivityPerformResult.Failed;
+                }
             }
 
             float lastValue = statType.Value;
@@ -112,6 +190,22 @@
 
             OnPerformed?.Invoke();
             return new ActivityPerformResult(true, coins, xp);
+        }
+
+        private bool IsLacking(StatType need)
+        {
+            return need.Value < GetMinimum(need);
+        }
+
+        private float GetMinimum(StatType need)
+        {
+            if (need == StatType.Sleepiness)
+                return ActivitySheet.GetMinimumSleepiness(this);
+            if (need == StatType.Urgency)
+                return ActivitySheet.GetMinimumUrgency(this);
+            if (need == StatType.Hunger)
+                return ActivitySheet.GetMinimumHunger(this);
+            return 0f;
         }
 
         private static void PayCost(StatType statType, float cost)
